The timer selector's arrows dead-end today. A left click on the first timer or a right click on the last one does nothing, yet both arrows stay on screen. To get from the last timer back to the first, the user has to click all the way back through every timer.

Please add an option that makes the arrows cycle: stepping past either end continues at the other end. It should be settable when the control is created or later. It stays off by default, so existing screens keep their current stop-at-the-ends behaviour unless they opt in.

The control keeps the active timer index in `Globals.SettingsFile.ActiveTimerIndex` and changes it only through two click handlers. `LeftButton_Clicked` returns early when the index is 0, and `RightButton_Clicked` returns early when it equals `GeneralConstants.TimerCount - 1`. Otherwise each calls `ChangeTimer` with the index one lower or one higher. `ChangeTimer` writes the index, refreshes the title, stops the timer and raises `TimerChanged`. The comment over the left handler says it outright: clicks at either end are ignored.

So there is a gap. The arrows are hidden only by visibility and timer state, not by position, so at the first timer the left arrow is still drawn and clickable but does nothing. For a small fixed set of timers, cycling is the more natural way to move. It is a matter of preference, though, and the current clamped behaviour is what every existing screen is built around. That is why it should be an option and not a new default.

I'll expose the option as a public `WrapAround` boolean property that defaults to false. The class already exposes public members for state a caller may want to touch, such as `Visible` and the `TimerChanged` field. A property lets the owning box turn cycling on or off after construction, for example from a settings screen. I also want it settable at creation, so I'm adding a second constructor that takes the flag. The existing three-argument constructor chains to it with false. The box creates the control with exactly three arguments, so that call keeps compiling and keeps today's behaviour.

I considered replacing the two handlers with one generic step routine that adds a delta and normalises it with a modulo. That is tidy, but it quietly changes behaviour for an index outside 0 to `TimerCount - 1`. Today the left handler only checks for exactly 0, so it would step an out-of-range index down by one. A generic routine would clamp or wrap it. Such an index should never get that far, because the constructor already calls `RefreshTitle`, which throws for anything above 2. Still, I'd rather not reshape the non-wrapping path at all. Each handler therefore keeps its exact end test, and only the branch taken at the end changes. With `WrapAround` off, that branch still just returns. With it on, it jumps to the opposite end.

The jump does not call `ChangeTimer` directly. It goes through a small helper that first checks whether the target equals the current index. That matters only when `TimerCount` is 1. Then index 0 is both the first and the last timer, and wrapping would "change" to the same timer. `ChangeTimer` would then stop a running timer and raise `TimerChanged` for no visible reason. The arrows are only shown while the timer is stopped, so the stop itself would do little harm. But `TimerChanged` would still fire, and the box probably reacts to it by refreshing state. Skipping the no-op jump keeps the event meaning "the active timer changed".

All normal steps still go straight through `ChangeTimer`, so the write, title refresh, stop and event still happen in that order. That includes wrapped steps whenever more than one timer exists. The comment in `ChangeTimer` about writing the index before `RefreshTitle` stays true.

Here is a concrete case, assuming `TimerCount` is 3, which the three title textures suggest. With index 0 and a left click, the current code returns, and the new code with `WrapAround` false returns too. With `WrapAround` true, the left handler sees index 0 and calls the helper with 2. The helper finds 2 differs from 0 and calls `ChangeTimer(2)`, so the title becomes `General_Timer3`, the timer is stopped and `TimerChanged` fires. Mirrored: with index 2 and a right click, the current code returns. The new code returns too when wrapping is off, and moves to index 0 with title `General_Timer1` when it is on. A middle case, index 1 with a left click, gives index 0 with either setting, just as today.

The wrap-around target on the left side is `TimerCount - 1`. If that constant ever grows beyond 3, the jump would land on an index that `RefreshTitle` cannot draw and it would throw. That is not new risk, though. Stepping right one timer at a time would hit the same wall, and the `RefreshTitle` comment already says only indices 0 to 2 have textures. I'm leaving that as it is; adding textures is a separate concern.

Comments need mending. The comment above the left handler, "Clicks at either end are ignored", is only half true once wrapping exists, so I'm rewriting it to cover both modes. The file header describes what stepping does, so I'm adding a sentence there saying stepping stops at the ends by default and continues at the other end with `WrapAround` set. The new property gets its own short comment spelling out both states, since that is where a caller will look.

Nothing else in the class needs to change. `Update` and `RefreshVisible` decide arrow visibility from `Title.Visible` and `Timer.Stopped` only, and that is still right: the arrows stay visible at the ends because with wrapping on they now do something. `Dispose` and `RigEvents` are unaffected, since the same two handlers are still attached. The settings file format is untouched; the option lives on the control instance and is not persisted. Whether it should be saved is a decision for whoever wires it into settings later.

Tests should pin down four things. With `WrapAround` false, clicks at index 0 (left) and at `TimerCount - 1` (right) leave the index unchanged and raise no `TimerChanged`. With it true, those same clicks move to the opposite end and raise the event exactly once. A middle click behaves the same under both settings. With a one-timer configuration and wrapping on, a click neither stops the timer nor raises the event. One more check: a control built with the three-argument constructor reports `WrapAround` as false, and one built with the new constructor reports the value passed.

@@ -1,7 +1,9 @@
 /*
  * Shows the active timer as a title sprite, with left and right arrows that step the active timer
  * index stored in the global settings file. Stepping updates the title, stops the shared
- * meditation timer and raises TimerChanged. The arrows appear only while the control is visible
+ * meditation timer and raises TimerChanged. By default stepping stops at the first and last
+ * timer; with WrapAround set, stepping past either end continues at the other end. The arrows
+ * appear only while the control is visible
  * and the timer is stopped. Update re-checks this each frame, so the arrows hide as soon as the
  * timer runs.
  */
@@ -23,6 +25,10 @@
 
 		public BasicEvent TimerChanged;
 
+		// When false (the default), clicks that would step past the first or last timer are ignored.
+		// When true, stepping past either end continues at the other end, so the arrows cycle.
+		public bool WrapAround { get; set; }
+
 		public bool Visible
 		{
 			get { return Title.Visible; }
@@ -32,8 +38,14 @@
 		// public methods
 
 		public CTimerSelectionControl(Vector2 basePosition, int zBase, CMeditationTimer timer_)
+			: this(basePosition, zBase, timer_, false)
+		{
+		}
+
+		public CTimerSelectionControl(Vector2 basePosition, int zBase, CMeditationTimer timer_, bool wrapAround)
 		{
 			Timer = timer_;
+			WrapAround = wrapAround;
 
 			// create controls
 
@@ -129,9 +141,15 @@
 
 		void LeftButton_Clicked(object sender)
 		{
-			// Clicks at either end are ignored, so the index stays between 0 and TimerCount - 1.
+			// Without WrapAround, clicks at either end are ignored, so the index stays between 0 and
+			// TimerCount - 1. With WrapAround, a click at either end continues at the other end.
 			if (Globals.SettingsFile.ActiveTimerIndex == 0)
+			{
+				if (WrapAround)
+					WrapTo(GeneralConstants.TimerCount - 1);
+
 				return;
+			}
 
 			ChangeTimer(Globals.SettingsFile.ActiveTimerIndex - 1);
 		}
@@ -139,9 +157,24 @@
 		void RightButton_Clicked(object sender)
 		{
 			if (Globals.SettingsFile.ActiveTimerIndex == GeneralConstants.TimerCount - 1)
+			{
+				if (WrapAround)
+					WrapTo(0);
+
 				return;
+			}
 
 			ChangeTimer(Globals.SettingsFile.ActiveTimerIndex + 1);
 		}
+
+		void WrapTo(int newIndex)
+		{
+			// With a single timer both ends are the same index; switching to it would only stop
+			// the run and raise TimerChanged without the active timer changing.
+			if (newIndex == Globals.SettingsFile.ActiveTimerIndex)
+				return;
+
+			ChangeTimer(newIndex);
+		}
 	}
 }
